A strategy provider search request can carry eighteen optional filters, but it cannot say which of them are in force. A caller that wants to show the active filters, or to widen a search that finds too little, has to test and reset each field by hand and know which rule applies to scalars, ranges and the broker name list. Let the request report its set filters in one answer, and let a caller drop some or all of them. Skip, Limit and the sort order are not filters and must survive. What is sent for existing callers must not change.

The request already knows whether each of its fields is set, but it only says so one field at a time. The header comment sets out the rule: scalars and strings have a nullable backing field with a ShouldSerializeX method, while range filters are nested messages that count as unset while null. The broker name list follows a third rule, where empty means unset. Anyone asking which filters a search uses has to know all three and apply them field by field.

Reading the values is no shortcut. ReturnWithoutOpenPositions, for instance, reads false both when nobody touched it and when somebody assigned false, as its summary says. A caller that counts filters by comparing properties with their defaults would miss an explicit false, although that is a real part of the request. The answer has to come from presence, and this class is where presence is known.

Dropping filters has the same awkwardness. Scalars have a Reset method, ranges are assigned null, and the list has to be emptied in place. A screen that offers to remove one filter, or to remove them all, would need eighteen separate statements and would go stale as soon as a field joins the message. I want that knowledge kept in one spot beside the fields.

So I settle on two methods and a flags enum. GetActiveFilters returns the set filters as a combination of ProtoJMStrategyProviderSearchFilters values, and ClearFilters takes such a combination and unsets those filters, with everything as its default. The two share one vocabulary, so whatever the first returns can be passed to the second, and one bit can be taken out of it first when one filter should stay.

A plain boolean or a count would be smaller, but neither can say which filter is in force, so a caller that wants to offer removal one by one would be back at the individual tests. A list of property names would carry that information, yet it turns a typo into a silent miss and allocates for a simple question. The enum members bear the property names, so they need no further explanation, and the compiler checks them.

I have to decide what counts as a filter. Skip and Limit choose a page of the result, and SearchSortingType chooses its order; none of the three narrows what is found. The class summary says today that every set field narrows the result, which is loose as far as sorting goes, so I tighten it. That leaves eighteen of the twenty-one fields after the payload type, and the enum has eighteen single-bit members plus None and All.

For what counts as set, I keep the existing rule and invent no second one. An explicit zero, false or empty string is reported, because the field is then present in the message. I considered treating an empty provider name as inactive, since it hardly narrows anything, but then the report would disagree with what is sent. A caller that means no name filter can assign null or leave the property alone.

Take a request with Skip 40, Limit 20 and ReturnWithoutOpenPositions assigned false. Today the flag reads false, exactly as on a fresh request, and only its own ShouldSerialize method reveals the difference. With the new method, GetActiveFilters returns ReturnWithoutOpenPositions, whose value is 8, while a fresh request returns None. Neither Skip nor Limit contributes anything. ClearFilters with no argument then brings the answer back to None and leaves 40 and 20 as they were.

Take a second request with LastDealTimestamp at 1700000000000 and ReturnStopped true. GetActiveFilters gives LastDealTimestamp combined with ReturnStopped, which is 32 plus 131072, or 131104. Calling ClearFilters with LastDealTimestamp alone unsets that field through ResetLastDealTimestamp, and the next report holds only ReturnStopped. Passing None touches nothing, because no single-bit member is contained in zero.

Keeping Skip deserves a thought, because an offset that suited a narrow result may make little sense once the search is wider. I still leave it alone. A method that clears filters should not quietly move the page, and the caller knows whether it is starting over or continuing. The summary on Skip says so and points to ResetSkip, so the choice is visible to whoever pages through results.

TimeFrameRoi and UserId are less clear-cut. The first probably qualifies the Roi range and does not filter by itself, and the loader that builds these requests assigns it from its own settings, so it may well be reported whenever that path runs. I report both by presence anyway, since guessing at the server's meaning here would be worse than a uniform rule. A caller that wants to hold on to one of them can leave its bit out of the argument.

Nothing on the wire may move. The enum is never a member of the message, its bits are unrelated to field numbers, and the two additions are methods and not properties, so they do not look like data to anything that inspects the type. Existing callers that assign fields, test ShouldSerializeLive or read Skip and Limit use the same members as before. ClearFilters changes a request only when somebody calls it.

Two comments need care alongside the code. The ReturnWithoutOpenPositions summary calls its ShouldSerialize method the only way to know that the flag was sent, and that stops being true, so it has to mention the report as well. The header should state that the report and the clearing share the existing set test, because whoever extends the message later has to extend both methods and the enum, including the shift inside All.

Tests should pin the pairing, since a copied line with the wrong member is the likeliest mistake. For each of the eighteen filters I would set only that one and expect exactly its bit, then clear it and expect None. One case should set everything and expect All, then clear by default and check that Skip, Limit and SearchSortingType keep their values. Explicit zero, false and empty string deserve cases too, as does a broker name list that is emptied but remains the same instance.

@@ -4,10 +4,13 @@
  * from one set explicitly to zero, false or empty. Range filters are nested messages that count as
  * unset while null. Log walks every field in field-number order, passing the set flag where one
  * exists and using a separate timestamp call for the two time fields.
+ * GetActiveFilters and ClearFilters apply the same set test to the eighteen filters; Skip, Limit
+ * and SearchSortingType stay outside both. A new filter needs a line in each and an enum member.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
 using ProtoBuf;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -15,8 +18,8 @@
 namespace Core.Protobuf.JavaMirror.Messages
 {
     /// <summary>
-    /// Search of strategy providers to copy; every set field narrows the result. Skip and Limit
-    /// page it.
+    /// Search of strategy providers to copy; every set filter narrows the result. Skip and Limit
+    /// page it and SearchSortingType orders it, so none of those three counts as a filter.
     /// </summary>
     [ProtoContract()]
     [DebuggerDisplay("AllTimeRoi:{AllTimeRoi};Balance:{Balance};BrokerNameForIsolatedPlant:{BrokerNameForIsolatedPlant};CommissionRate:{CommissionRate};FollowersAmount:{FollowersAmount};FundsInManagement:{FundsInManagement};LastDealTimestamp:{LastDealTimestamp};Limit:{Limit};Live:{Live};ManagementFee:{ManagementFee};PerformanceFee:{PerformanceFee};ReturnStopped:{ReturnStopped};ReturnWithoutOpenPositions:{ReturnWithoutOpenPositions};Roi:{Roi};SearchSortingType:{SearchSortingType};Skip:{Skip};StrategyProviderName:{StrategyProviderName};TimeFrameRoi:{TimeFrameRoi};ToTimestamp:{ToTimestamp};UserId:{UserId}")]
@@ -42,6 +45,7 @@
         /// <summary>
         /// Unset and an explicit 0 both read 0, and only ShouldSerializeSkip tells them apart. For
         /// example, Skip 40 with Limit 20 asks for items 41 to 60, the third page of 20.
+        /// ClearFilters keeps both; call ResetSkip as well to start the wider search from the top.
         /// </summary>
         [ProtoMember(2, Name = @"skip")]
         public int Skip
@@ -103,7 +107,7 @@
 
         /// <summary>
         /// Unset reads false, the same as an explicit false, so
-        /// ShouldSerializeReturnWithoutOpenPositions is the only way to know the flag was sent.
+        /// ShouldSerializeReturnWithoutOpenPositions or GetActiveFilters must tell if it was sent.
         /// </summary>
         [ProtoMember(7, Name = @"returnWithoutOpenPositions")]
         public bool ReturnWithoutOpenPositions
@@ -143,6 +147,10 @@
         public void ResetLastDealTimestamp() => __pbn__LastDealTimestamp = null;
         private long? __pbn__LastDealTimestamp;
 
+        /// <summary>
+        /// Order of the result, not a filter: GetActiveFilters leaves it out and ClearFilters
+        /// keeps it.
+        /// </summary>
         [ProtoMember(10, Name = @"searchSortingType")]
         public ProtoJMSearchSortingType SearchSortingType
         {
@@ -251,6 +259,96 @@
         /// Exposes the enum as a uint for IHasPayloadType.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
+
+        /// <summary>
+        /// Reports which filters are set. A filter set explicitly to zero, false or an empty string
+        /// counts, because it is sent; a null range or an empty list does not.
+        /// </summary>
+        public ProtoJMStrategyProviderSearchFilters GetActiveFilters()
+        {
+            var active = ProtoJMStrategyProviderSearchFilters.None;
+            if (ShouldSerializeBalance())
+                active |= ProtoJMStrategyProviderSearchFilters.Balance;
+            if (AllTimeRoi != null)
+                active |= ProtoJMStrategyProviderSearchFilters.AllTimeRoi;
+            if (ShouldSerializeBrokerNameForIsolatedPlant())
+                active |= ProtoJMStrategyProviderSearchFilters.BrokerNameForIsolatedPlant;
+            if (ShouldSerializeReturnWithoutOpenPositions())
+                active |= ProtoJMStrategyProviderSearchFilters.ReturnWithoutOpenPositions;
+            if (ShouldSerializeStrategyProviderName())
+                active |= ProtoJMStrategyProviderSearchFilters.StrategyProviderName;
+            if (ShouldSerializeLastDealTimestamp())
+                active |= ProtoJMStrategyProviderSearchFilters.LastDealTimestamp;
+            if (BrokerNameOfUserAccount.Count > 0)
+                active |= ProtoJMStrategyProviderSearchFilters.BrokerNameOfUserAccount;
+            if (ShouldSerializeLive())
+                active |= ProtoJMStrategyProviderSearchFilters.Live;
+            if (Roi != null)
+                active |= ProtoJMStrategyProviderSearchFilters.Roi;
+            if (ShouldSerializeTimeFrameRoi())
+                active |= ProtoJMStrategyProviderSearchFilters.TimeFrameRoi;
+            if (FollowersAmount != null)
+                active |= ProtoJMStrategyProviderSearchFilters.FollowersAmount;
+            if (FundsInManagement != null)
+                active |= ProtoJMStrategyProviderSearchFilters.FundsInManagement;
+            if (CommissionRate != null)
+                active |= ProtoJMStrategyProviderSearchFilters.CommissionRate;
+            if (ManagementFee != null)
+                active |= ProtoJMStrategyProviderSearchFilters.ManagementFee;
+            if (PerformanceFee != null)
+                active |= ProtoJMStrategyProviderSearchFilters.PerformanceFee;
+            if (ShouldSerializeToTimestamp())
+                active |= ProtoJMStrategyProviderSearchFilters.ToTimestamp;
+            if (ShouldSerializeUserId())
+                active |= ProtoJMStrategyProviderSearchFilters.UserId;
+            if (ShouldSerializeReturnStopped())
+                active |= ProtoJMStrategyProviderSearchFilters.ReturnStopped;
+            return active;
+        }
+
+        /// <summary>
+        /// Returns the given filters to unset, all of them by default. Skip, Limit and
+        /// SearchSortingType keep their values.
+        /// </summary>
+        public void ClearFilters(ProtoJMStrategyProviderSearchFilters filters = ProtoJMStrategyProviderSearchFilters.All)
+        {
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.Balance))
+                ResetBalance();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.AllTimeRoi))
+                AllTimeRoi = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.BrokerNameForIsolatedPlant))
+                ResetBrokerNameForIsolatedPlant();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.ReturnWithoutOpenPositions))
+                ResetReturnWithoutOpenPositions();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.StrategyProviderName))
+                ResetStrategyProviderName();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.LastDealTimestamp))
+                ResetLastDealTimestamp();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.BrokerNameOfUserAccount))
+                BrokerNameOfUserAccount.Clear();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.Live))
+                ResetLive();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.Roi))
+                Roi = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.TimeFrameRoi))
+                ResetTimeFrameRoi();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.FollowersAmount))
+                FollowersAmount = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.FundsInManagement))
+                FundsInManagement = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.CommissionRate))
+                CommissionRate = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.ManagementFee))
+                ManagementFee = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.PerformanceFee))
+                PerformanceFee = null;
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.ToTimestamp))
+                ResetToTimestamp();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.UserId))
+                ResetUserId();
+            if (filters.HasFlag(ProtoJMStrategyProviderSearchFilters.ReturnStopped))
+                ResetReturnStopped();
+        }
 
         public void Log(IProtoLogBuilder builder)
         {
@@ -281,4 +379,33 @@
                 .Property(ReturnStopped, ShouldSerializeReturnStopped(), nameof(ReturnStopped));
         }
     }
+
+    /// <summary>
+    /// Filters of ProtoJMStrategyProviderSearchReq, one bit each, named after its properties. The
+    /// values are never sent and do not follow the field numbers.
+    /// </summary>
+    [Flags]
+    public enum ProtoJMStrategyProviderSearchFilters
+    {
+        None = 0,
+        Balance = 1 << 0,
+        AllTimeRoi = 1 << 1,
+        BrokerNameForIsolatedPlant = 1 << 2,
+        ReturnWithoutOpenPositions = 1 << 3,
+        StrategyProviderName = 1 << 4,
+        LastDealTimestamp = 1 << 5,
+        BrokerNameOfUserAccount = 1 << 6,
+        Live = 1 << 7,
+        Roi = 1 << 8,
+        TimeFrameRoi = 1 << 9,
+        FollowersAmount = 1 << 10,
+        FundsInManagement = 1 << 11,
+        CommissionRate = 1 << 12,
+        ManagementFee = 1 << 13,
+        PerformanceFee = 1 << 14,
+        ToTimestamp = 1 << 15,
+        UserId = 1 << 16,
+        ReturnStopped = 1 << 17,
+        All = (1 << 18) - 1
+    }
 }
